Joints driven by the spring joints component trail their rest positions when the root moves, but nothing makes their rotation trail. A joint parented under the root turns rigidly with it, so a flap or strap slides about while its facing snaps round instantly, which spoils the soft look.

Let each joint opt in to having its rotation trail its rest rotation with the same kind of damped spring, tunable separately from the position spring, with a limit on how far it lags. It must be off by default, so existing joints keep behaving exactly as they do today.

The per-frame loop in SpringJoints ends by writing sjt.joint.position from the spring's CurrentPos, and that is the only thing it writes to the joint. Start matches this: it records joint.localPosition for each entry and nothing about orientation. A joint's rotation is therefore left entirely to the transform hierarchy.

For a joint parented under the root, that means rotation follows with no lag at all. If the root yaws 90 degrees in one frame, the joint's position eases toward its new place while its facing is already 90 degrees round. The two halves of the motion disagree, and the stiffer half is the more noticeable on anything long or flat.

The need, then, is a rotation counterpart of what the component already does for position: capture a rest rotation, turn it into a world target each frame through the root, step a spring toward it, limit the lag, and write the result. I want it to be a choice on each joint rather than on the component, because a single root can carry round objects, where rotation lag is invisible, next to flaps, where it matters.

The tempting shortcut is to reuse SpringVector3 on Euler angles. I reject it because Euler angles wrap: a target going from 359 to 1 degree reads as a 358 degree journey, and the joint would spin the long way round. Springing the four quaternion components separately avoids the wrap but needs renormalising, and its velocity has no useful unit.

Instead I express the gap between the current and target rotations as a rotation vector, an axis scaled by the angle in radians. That is an ordinary Vector3 whose equilibrium is zero, so the existing vector solver can close it without any new spring mathematics. Damping and frequency then mean the same thing for rotation as for position, and the velocity comes out in radians per second about world axes.

A quaternion and its negation describe the same rotation, so the conversion flips the sign when w is negative. That always picks the turn of at most 180 degrees. A gap of 270 degrees about y has w of about -0.707; after the flip it reads as 90 degrees the other way, which is the short path. Very small rotations need care too, since dividing by a vanishing sine is unsafe. Below a tiny threshold I use twice the vector part going in, and treat the remaining offset as no rotation coming out.

The new rotation is rebuilt from the target every step, as the remaining offset applied on top of it. Rounding errors therefore do not pile up from frame to frame in the stored value. One approximation remains: the rate of change of a rotation vector is exactly the angular velocity only when both share an axis or the offset is small. For a cosmetic trailing effect that is acceptable, and the limit on lag keeps large offsets brief.

The rest rotation comes from joint.localRotation and is treated as being in the root's space, which is the convention the stored rest position already uses. Measuring it relative to root.rotation would also suit deeper hierarchies, but it would make Start depend on the root being assigned, which it does not today, and position and rotation would then follow different rules for the same joint. I prefer one consistent rule, right for direct children of the root.

The starting state matters. A rotation spring that begins at identity would make every joint swing into place on the first frames, so Start seeds it with the joint's world rotation. While the option is off, the loop keeps the spring on the joint's own rotation with zero velocity, so switching it on in the inspector during play begins from where the joint is facing and not from a stale pose. I leave how the position spring begins alone, since that is a separate question and existing scenes may rely on it.

For the limit I follow the pattern used for distance: when the lag is more than an allowed amount, half of the gap is closed at once. The distance clamp uses Lerp with 0.5, so the rotation clamp uses Slerp with 0.5 and compares in degrees, the unit people expect in an inspector. A default of 45 degrees leaves room for visible swing while stopping a joint from pointing backwards after a sharp turn.

Take a root that yaws 30 degrees in one frame of 0.02 seconds, with a joint at rest beneath it, frequency 10 and damping 1. At present the joint's facing is on its new rest rotation immediately, a lag of zero. With the option on, a critically damped spring starting from rest keeps (1 + 0.2) times e to the -0.2 of the gap, about 0.982, so the joint lags by roughly 29.5 degrees after that frame and goes on closing in the frames that follow.

With a 90 degree yaw under the same settings, the spring alone leaves about 88.4 degrees. That exceeds 45, so half is closed at once and the joint is written with a lag of about 44.2 degrees. With the option off, the same turn leaves the joint exactly where the hierarchy puts it, because its rotation is read but never assigned.

Compatibility rests on two things. The option is a bool that defaults to false, and the rotation spring is created by a field initialiser, so code that builds a SpringJointTransform with only joint and spring set, as the property tests do, still gets a usable object. The quaternion overload shares its name with the existing solvers, but its parameter types are distinct, so calls with floats or Vector3 values should resolve as before.

Tests should pin down that an untouched entry never has its rotation assigned, that an opted-in joint at rest under a still root stays put from its first frame, and that a turn leaves it lagging and then converging on root.rotation times its rest rotation. I would add a case for a 270 degree gap going the short way, one for the limit halving an excessive lag, and one for switching the option on mid-play without a jump. Exact equality on quaternions is fragile, so these should compare angles with a small tolerance.

@@ -2,7 +2,9 @@
  * Provides damped-spring motion. SpringFloat and SpringVector3 hold a target, a position and a
  * velocity, and step them through Spring's closed-form damped harmonic solver on each call. Spring
  * also offers simpler per-frame spring steps and can drive a Rigidbody's velocity. SpringJoints
- * uses SpringVector3 to make joints trail their rest positions under a root. Each step uses the
+ * uses SpringVector3 to make joints trail their rest positions under a root. SpringQuaternion
+ * springs a rotation in the same way, and joints that opt in trail their rest rotations with it.
+ * Each step uses the
  * frame's delta time, so calling Update twice in one frame advances the spring twice.
  */
 using UnityEngine;
@@ -83,6 +85,33 @@
         // Same as SpringFloat but on all three axes at once, with one frequency and damping shared
         // by every axis.
         Spring.CalcDampedSimpleHarmonicMotion(CurrentPos, CurrentVelocity, TargetValue, deltaT, AngularFrequency, DampingRatio, out CurrentPos, out CurrentVelocity);
+    }
+}
+
+
+/// <summary>
+/// Springs a rotation toward a target along the shorter way round. CurrentVelocity is an angular
+/// velocity in radians per second about world axes.
+/// </summary>
+[System.Serializable]
+public class SpringQuaternion
+{
+    [HideInInspector]
+    public Quaternion TargetValue = Quaternion.identity;
+    [HideInInspector]
+    public Quaternion CurrentValue = Quaternion.identity;
+    [HideInInspector]
+    public Vector3 CurrentVelocity;
+
+    public bool useUnscaledTime;
+
+    public float AngularFrequency = 10;
+    public float DampingRatio = 1;
+
+    public void Update()
+    {
+        float deltaT = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        Spring.CalcDampedSimpleHarmonicMotion(CurrentValue, CurrentVelocity, TargetValue, deltaT, AngularFrequency, DampingRatio, out CurrentValue, out CurrentVelocity);
     }
 }
 
@@ -325,6 +354,53 @@
         }
     }
 
+    /// <summary>
+    /// Rotation form of the same solver. The gap between the rotations is taken as a rotation
+    /// vector, axis times angle in radians, and the vector overload moves it toward zero.
+    /// </summary>
+    public static void CalcDampedSimpleHarmonicMotion(Quaternion currentRot, Vector3 currentVel, Quaternion equilibriumRot, float deltaTime, float angularFrequency, float dampingRatio, out Quaternion pRot, out Vector3 pVel)
+    {
+        if (angularFrequency < 0.0001f)
+        {
+            pRot = currentRot;
+            pVel = currentVel;
+            return;
+        }
+
+        Vector3 offset = ToRotationVector(currentRot * Quaternion.Inverse(equilibriumRot));
+        Vector3 newOffset;
+        CalcDampedSimpleHarmonicMotion(offset, currentVel, Vector3.zero, deltaTime, angularFrequency, dampingRatio, out newOffset, out pVel);
+
+        // Rebuilt from the equilibrium each step, so rounding does not pile up in the result.
+        pRot = FromRotationVector(newOffset) * equilibriumRot;
+    }
+
+    private static Vector3 ToRotationVector(Quaternion rotation)
+    {
+        // q and -q are the same rotation. The one with positive w turns by at most 180 degrees.
+        float sign = rotation.w < 0f ? -1f : 1f;
+        Vector3 axis = new Vector3(rotation.x, rotation.y, rotation.z) * sign;
+        float sinHalf = axis.magnitude;
+
+        // For tiny angles the sine equals the angle, which avoids dividing by almost zero.
+        if (sinHalf < 0.0001f)
+        {
+            return axis * 2f;
+        }
+
+        return axis * (2f * Mathf.Atan2(sinHalf, rotation.w * sign) / sinHalf);
+    }
+
+    private static Quaternion FromRotationVector(Vector3 rotationVector)
+    {
+        float angle = rotationVector.magnitude;
+        if (angle < 0.0001f)
+        {
+            return Quaternion.identity;
+        }
+
+        return Quaternion.AngleAxis(angle * Mathf.Rad2Deg, rotationVector / angle);
+    }
 }
 
 [System.Serializable]
@@ -338,6 +414,15 @@
     private Vector3 localStartPos;
     public SpringVector3 spring;
 
+    /// <summary>
+    /// When true the joint's rotation also trails its rest rotation, using rotationSpring. When
+    /// false SpringJoints never writes the joint's rotation.
+    /// </summary>
+    public bool springRotation;
+    public SpringQuaternion rotationSpring = new SpringQuaternion();
+    // Captured from joint.localRotation, then treated as a rotation in root's space.
+    private Quaternion localStartRot = Quaternion.identity;
+
     public Vector3 GetLocalStartPos()
     {
         return localStartPos;
@@ -346,6 +431,16 @@
     public void SetLocalStartPos(Vector3 pos)
     {
         localStartPos = pos;
+    }
+
+    public Quaternion GetLocalStartRot()
+    {
+        return localStartRot;
+    }
+
+    public void SetLocalStartRot(Quaternion rot)
+    {
+        localStartRot = rot;
     }
 }
 
@@ -353,6 +448,10 @@
     public Transform root;
     public SpringJointTransform[] joints;
     public float clampDist = 1.0f;
+    /// <summary>
+    /// Largest rotation lag in degrees before half of it is closed at once.
+    /// </summary>
+    public float clampAngle = 45.0f;
 
 	void Start () {
 	    foreach (var sjt in joints)
@@ -360,6 +459,9 @@
             // Rest positions must be captured before the first Update, which turns them into world
             // targets.
             sjt.SetLocalStartPos(sjt.joint.localPosition);
+            sjt.SetLocalStartRot(sjt.joint.localRotation);
+            // Start from the joint's own facing, so it does not swing in from identity.
+            sjt.rotationSpring.CurrentValue = sjt.joint.rotation;
         }
 	}
 	
@@ -382,6 +484,33 @@
             }
 
             sjt.joint.position = sjt.spring.CurrentPos;
-        }
+
+            UpdateRotation(sjt);
+        }
+    }
+
+    private void UpdateRotation(SpringJointTransform sjt)
+    {
+        var rotSpring = sjt.rotationSpring;
+
+        if (!sjt.springRotation)
+        {
+            // The spring stays on the joint, so switching the option on during play does not jump.
+            rotSpring.CurrentValue = sjt.joint.rotation;
+            rotSpring.CurrentVelocity = Vector3.zero;
+            return;
+        }
+
+        rotSpring.TargetValue = root.rotation * sjt.GetLocalStartRot();
+
+        rotSpring.Update();
+
+        // Same rule as clampDist: a 60-degree lag with clampAngle 45 drops to 30.
+        if (Quaternion.Angle(rotSpring.CurrentValue, rotSpring.TargetValue) > clampAngle)
+        {
+            rotSpring.CurrentValue = Quaternion.Slerp(rotSpring.CurrentValue, rotSpring.TargetValue, 0.5f);
+        }
+
+        sjt.joint.rotation = rotSpring.CurrentValue;
     }
 }
